The capture API only learns which recording devices exist when GetCaptureDevices is called. If a USB microphone is plugged in or pulled out, a device is enabled or disabled, the system's default recording device is switched, or a device is renamed, nothing tells the rest of the program. The device list and default selection in the UI go stale until the user reopens the screen, and a removed device can still be offered for recording. The capture API should report these endpoint changes so the caller knows when to enumerate again. Building the object on a machine without a sound card must still touch no device.

Right now `WasapiCaptureApi` creates an `MMDeviceEnumerator` lazily on the first `GetCaptureDevices` call and keeps it until `Dispose`. Each call builds a fresh array of `Device` wrappers, reading `ID` and `FriendlyName` once, and works out `defaultIndex` from the console-role default capture endpoint. Between calls nothing happens. The view model probably calls `GetCaptureDevices` once when it builds its device list and otherwise relies on that snapshot.

So the snapshot is never refreshed. Windows sends changes to the endpoint set through the `IMMNotificationClient` callback interface, registered on the enumerator. NAudio exposes this as `RegisterEndpointNotificationCallback` and `UnregisterEndpointNotificationCallback` on `MMDeviceEnumerator`, with the interface in `NAudio.CoreAudioApi.Interfaces`. Because the class already keeps its enumerator alive for its whole lifetime, that is the natural place to register. The class just never does it.

I want one plain event, `CaptureDevicesChanged`, of type `EventHandler`. The caller's response is the same whatever happened: enumerate again, then pick the device by ID or fall back to the new default. Event arguments that separate "added", "removed" and "default changed" would push the caller to patch its list case by case. That is more error-prone than simply re-running `GetCaptureDevices`, which already returns the list and `defaultIndex` together.

Registration happens at the point where the enumerator is created inside `GetCaptureDevices`. The current `??=` becomes an explicit null check that also creates a private `NotificationClient` and registers it. This keeps the promise in the class summary that no device is touched until `GetCaptureDevices` or `StartRecording` is called. A machine without a sound card can still build the object. A consequence to document is that nothing is raised before the first enumeration. That is fine, because a caller with no list has nothing stale to refresh.

The other option would be to register in the constructor or when the first handler subscribes. The constructor breaks the no-device-at-construction rule. Registering on subscription would need an event with explicit add and remove accessors and reference counting, and it could register before any enumerator exists. Tying registration to the lazily created enumerator keeps one lifetime for both.

`StartRecording` can run without `GetCaptureDevices` ever being called on this instance. That only happens if a Device came from another instance, since Device is private. In any case `StartRecording` never creates an enumerator, so it never registers.

The callbacks need some filtering. `OnDefaultDeviceChanged` fires for render and capture defaults and for every role. Only `DataFlow.Capture` with `Role.Console` affects what `GetCaptureDevices` reports, so the client passes only that combination on. `OnDeviceStateChanged`, `OnDeviceAdded` and `OnDeviceRemoved` carry only an ID and do not say whether it is a render or capture endpoint. Looking the ID up through the enumerator from inside the callback is the kind of re-entrant COM call the platform advises against. So those three always raise the event, and the documentation says a change "may" concern a capture endpoint. An extra re-enumeration is cheap. A missed one is the bug being fixed.

`OnPropertyValueChanged` fires very often, for volume, format and many other properties. The only property the wrapper caches that a user sees is the friendly name, so I compare the key against `PropertyKeys.PKEY_Device_FriendlyName` by `formatId` and `propertyId` and ignore everything else.

Threading needs to be stated plainly. The callbacks arrive on a system thread, not the UI thread, so the event is raised there too. The summary says so, and it tells handlers only to schedule a new `GetCaptureDevices` call. It should not touch UI state directly or block, since blocking inside an endpoint notification can stall the audio service. I will not marshal to a synchronization context inside this class. The model layer has no dispatcher, and the existing `onData` and `onStopped` callbacks already arrive on the capture thread without marshalling, so this matches the convention the file already uses.

`Dispose` has to unregister before the enumerator is disposed. Otherwise Windows keeps calling into a client whose owner is gone. The new `Dispose` checks `notificationClient`, unregisters it on the still-live enumerator, clears the field, and then disposes the enumerator as before. Both fields end up null, so a second `Dispose` does nothing, as it does today. The comment on `Dispose` gains a sentence saying no change notifications are raised after it returns. The class summary gains one about the notification too. A recording that is still running is handled exactly as before: it is asked to stop and its `onStopped` still follows.

Take an example where a laptop has an internal microphone and a USB headset that is the default. Today `GetCaptureDevices` returns two devices with `defaultIndex` 1. After the headset is unplugged, the caller still holds two entries and index 1, and starting a recording on the headset fails inside `WasapiCapture`. With the change, unplugging causes `OnDeviceStateChanged` for the headset's capture endpoint, and most likely its render endpoint too, plus `OnDefaultDeviceChanged` for Capture/Console. The caller gets several `CaptureDevicesChanged` calls, and whichever re-enumeration runs last returns one device with `defaultIndex` 0. If the user only switches the default playback device, `OnDefaultDeviceChanged` arrives with `DataFlow.Render` and nothing is raised.

A test cannot easily drive the real notification service. Since `NotificationClient` is a private nested class, calling its members directly is the practical route, through the internal owner method or a small test hook. The test should pin down these cases: Capture/Console default changes raise the event once; Render or Communications changes raise nothing; a friendly-name property change raises it and a different property key does not; add, remove and state change always raise it. On real hardware, a manual check that unplugging a USB microphone refreshes the list, and that `Dispose` followed by an unplug raises nothing, would cover the registration lifetime.

@@ -1,4 +1,5 @@
 using NAudio.CoreAudioApi;
+using NAudio.CoreAudioApi.Interfaces;
 using NAudio.Wave;
 using System;
 using System.Linq;
@@ -8,11 +9,14 @@
     /// <summary>
     /// Shared-mode WASAPI capture with NAudio. No device is touched until GetCaptureDevices or
     /// StartRecording is called, so this can be built on a machine without a sound card.
+    /// From the first GetCaptureDevices call on, changes to the capture endpoints are reported
+    /// through CaptureDevicesChanged.
     /// </summary>
     internal sealed class WasapiCaptureApi : IAudioCaptureAPI, IDisposable
     {
         private readonly bool useEventSync;
         private MMDeviceEnumerator enumerator;
+        private NotificationClient notificationClient;
         private WasapiCapture capture;
 
         /// <param name="useEventSync">
@@ -25,12 +29,25 @@
         }
 
         /// <summary>
+        /// Raised when a capture endpoint may have been added, removed, enabled, disabled or
+        /// renamed, or when the default recording device changes. Raised on a system thread, not
+        /// the caller's; the handler should not block and should only schedule a new call to
+        /// GetCaptureDevices. Nothing is raised before the first call to GetCaptureDevices.
+        /// </summary>
+        internal event EventHandler CaptureDevicesChanged;
+
+        /// <summary>
         /// Lists the active capture endpoints. defaultIndex is the index of the system's default
         /// recording device, or -1 when there is none.
         /// </summary>
         internal IAudioCaptureDevice[] GetCaptureDevices(out int defaultIndex)
         {
-            this.enumerator ??= new MMDeviceEnumerator();
+            if (this.enumerator == null)
+            {
+                this.enumerator = new MMDeviceEnumerator();
+                this.notificationClient = new NotificationClient(this);
+                this.enumerator.RegisterEndpointNotificationCallback(this.notificationClient);
+            }
 
             var devices = this.enumerator.EnumerateAudioEndPoints(DataFlow.Capture, DeviceState.Active)
                 .Select(d => (IAudioCaptureDevice)new Device(d))
@@ -87,12 +104,23 @@
 
         /// <summary>
         /// A running recording is only asked to stop; its onStopped still follows.
+        /// No CaptureDevicesChanged is raised after this returns.
         /// </summary>
         public void Dispose()
         {
             StopRecording();
+            if (this.notificationClient != null)
+            {
+                this.enumerator.UnregisterEndpointNotificationCallback(this.notificationClient);
+                this.notificationClient = null;
+            }
             this.enumerator?.Dispose();
             this.enumerator = null;
+        }
+
+        private void OnCaptureDevicesChanged()
+        {
+            CaptureDevicesChanged?.Invoke(this, EventArgs.Empty);
         }
 
         private sealed class Device : IAudioCaptureDevice
@@ -115,5 +143,53 @@
                 MMDevice.Dispose();
             }
         }
+
+        /// <summary>
+        /// Receives endpoint notifications from the system. State, add and remove notifications
+        /// do not tell render from capture endpoints, so they are always passed on.
+        /// </summary>
+        private sealed class NotificationClient : IMMNotificationClient
+        {
+            private readonly WasapiCaptureApi owner;
+
+            internal NotificationClient(WasapiCaptureApi owner)
+            {
+                this.owner = owner;
+            }
+
+            public void OnDeviceStateChanged(string deviceId, DeviceState newState)
+            {
+                this.owner.OnCaptureDevicesChanged();
+            }
+
+            public void OnDeviceAdded(string pwstrDeviceId)
+            {
+                this.owner.OnCaptureDevicesChanged();
+            }
+
+            public void OnDeviceRemoved(string deviceId)
+            {
+                this.owner.OnCaptureDevicesChanged();
+            }
+
+            public void OnDefaultDeviceChanged(DataFlow flow, Role role, string defaultDeviceId)
+            {
+                // Only the console capture default decides defaultIndex in GetCaptureDevices.
+                if (flow == DataFlow.Capture && role == Role.Console)
+                {
+                    this.owner.OnCaptureDevicesChanged();
+                }
+            }
+
+            public void OnPropertyValueChanged(string pwstrDeviceId, PropertyKey key)
+            {
+                // The friendly name is the only property a Device keeps; others change too often.
+                if (key.formatId == PropertyKeys.PKEY_Device_FriendlyName.formatId &&
+                    key.propertyId == PropertyKeys.PKEY_Device_FriendlyName.propertyId)
+                {
+                    this.owner.OnCaptureDevicesChanged();
+                }
+            }
+        }
     }
 }
